The co-op assignment page tells each player only to press fire, without saying which key that is. Players with rebound keys, or a second player sharing the keyboard, have to guess. The prompt should name the keyboard fire keys still available to the player being asked.

Both prompts end in the bare words "press fire". That assumes each person already knows their fire binding, yet the keyboard has two binding sets, BindKeys and BindKeys2, and player two cannot take the set player one already holds. The label says nothing about either fact, so a second player can keep pressing a key that is no longer accepted for them and get no hint why.

I want the wording built in one small helper that takes the binding set already in use, because the two prompts differ only in that. Player one passes null, since nothing is taken yet; player two passes player1KeyboardIndex, where 0 means BindKeys, 1 means BindKeys2 and null means a controller. Writing the key names straight into each string would work for player one, but player two needs three variants, and the helper keeps them together. The hint is marked as keyboard only, because a controller is accepted too and a plain key list would suggest otherwise. It stays on the "press fire" line so the label gains no extra row.

Suppose fire is Space in BindKeys and Enter in BindKeys2. Outside story mode, player one reads "press fire" as the last line today and will read "press fire (keyboard: Space or Enter)". If player one takes Enter, the index is 1, and player two, who today also sees only "press fire", will see "press fire (keyboard: Space)". If player one uses a controller, player two sees both keys.

The keys are read on every call, so a rebinding shows up without extra state. Names come from the Keys enum, so the digit 1 appears as D1 and punctuation keys get their Oem names; that is readable enough here. The header font probably covers the parentheses and colon, but that still has to be checked, as does how the longer line fits the label. A test should pin the three player two variants and confirm that the role and weapon lines stay unchanged.

@@ -108,6 +108,28 @@
         {
         }
 
+        /// <summary>
+        /// Builds the fire prompt with the keyboard keys that are still free. takenKeyboardIndex is
+        /// the binding set already in use: 0 for BindKeys, 1 for BindKeys2, or null for neither.
+        /// </summary>
+        private static string GetFirePrompt(int? takenKeyboardIndex)
+        {
+            Keys fireKey = GlobalSettings.GetSettings.BindKeys[(int)KeyAction.Fire];
+            Keys fireKey2 = GlobalSettings.GetSettings.BindKeys2[(int)KeyAction.Fire];
+
+            string freeKeys = fireKey + " or " + fireKey2;
+            if (takenKeyboardIndex == 0)
+            {
+                freeKeys = fireKey2.ToString();
+            }
+            else if (takenKeyboardIndex == 1)
+            {
+                freeKeys = fireKey.ToString();
+            }
+
+            return "press fire (keyboard: " + freeKeys + ")";
+        }
+
         public override void HandleInput(IInputService input, int userIndex)
         {
             // Does not call base.HandleInput, so the base cursor hiding and cancel handling are
@@ -128,7 +150,7 @@
                         this.startLabel.Text = "Player 1 \n";
                     }
 
-                    this.startLabel.Text += "Equipped with front weapon \npress fire";
+                    this.startLabel.Text += "Equipped with front weapon \n" + GetFirePrompt(null);
 
                     // BindKeys2 is tested before BindKeys, and both keyboards before controller 0,
                     // so if several are pressed in one frame the first match wins.
@@ -172,7 +194,7 @@
                     }
 
                     this.startLabel.Text += "Equipped with side weapon \n";
-                    this.startLabel.Text += "press fire";
+                    this.startLabel.Text += GetFirePrompt(this.player1KeyboardIndex);
 
                     bool hasBeenPressed = false;
                     // Player two cannot take the binding set player one already holds; when player
